Register 216548 answers both the Version setting and the Аварии status word, so reading the settings while an alarm is active stores the raw alarm word as Version. The Version list has a single entry under key "0", so such a number matches nothing in it and changes with the state of the plant. Version should stay "0" whichever alarms are set, and the alarms held in the same answer should be readable as text in TempData under "ActiveAlarms", worded as in the event log. Blank or non-integer answers, and the events themselves, should stay as they are.

The trouble starts with one register serving two roles. The Version setting is declared on id 216548, and the measure parameter Аварии is declared on the same id as a binary status word. When the settings are read, the case for 216548 copies the first parsed value straight into Version. Whatever the alarm word holds at that moment becomes the version of the device.

The comment above the setting says what Version is meant to be: a List setting with one entry, under key "0". With no alarm active the word is zero and the copy happens to match that key. As soon as any alarm bit is set, the stored value is a number the list does not know. So the setting is only right while the plant is healthy, which is the wrong thing for an identity field to depend on.

The check in OnCheckEquipSettings does not reveal this. Its own summary says that only a blank Version adds NoVersion and that otherwise Ok comes back unchanged, so an alarm word of any value passes as a version. Code elsewhere that looks the value up in the list, or compares it with an earlier reading, probably sees a mismatch; I infer that from the list declaration and still have to check it.

Two concrete answers show the effect. If the register returns "0", Version is "0" today and stays "0" afterwards, and ActiveAlarms becomes an empty string. If it returns "160", bits 5 and 7 are set, and today Version becomes "160". Afterwards Version is "0" and ActiveAlarms reads "Авария вытяжного вентилятора; Температура обратной воды ниже аварийного значения".

The obvious alternative is to point Version at another register. I reject it because nothing in this class tells me of a register that carries a real version, and changing the id would change what is requested from the device. Adding more keys to the list is no better, since every combination of alarm bits would need its own entry. Interpreting the answer correctly leaves the exchange with the device alone.

Once the word is recognised as an alarm word, throwing it away would be a waste. The class already knows the wording of every alarm, but only as a run of DefineEquipEvent calls inside OnGetEquipEvents, where nothing else can use it. I therefore move the wording into one table, AlarmBits, and let both the event definitions and the settings reading work from it. A second copy of twenty-six texts would sooner or later drift from the first.

I choose a SortedDictionary keyed by bit position. It enumerates in ascending key order, which is the order in which the events are defined today, so the sequence of DefineEquipEvent calls does not change. A plain Dictionary gives no such promise. The table also refuses a bit entered twice, which a list of pairs would accept without complaint. It is static and read-only, so it is built once and is ready before its first use.

The texts have to move character for character, including the awkward one for bit 3, which reads as though two phrases have run together. It is tempting to tidy it, but event names may be stored or matched somewhere, and its right wording is not something I can settle from here. The gaps at 4, 14 and 20 stay gaps too. DefineEquipEvent now receives its number from a variable instead of a literal; its parameter is probably a plain int, and the compiler confirms that.

The decoding sits in a private helper, ProcessAlarmWord, which takes the process info and the answer as text. I convert the first value with Convert.ToString and the invariant culture, because that works whether the parsed values are strings or boxed numbers, and it leaves a string as it is. The helper parses the text as a long, which gives room for bit 28, and tests each listed bit with a long shift so that no shift overflows.

If the register is delivered as a signed 32-bit number, a word with its top bit set arrives as negative text. Parsing to long extends the sign, but the low 32 bits keep their pattern, so every listed bit is still read properly. An unsigned reading of the same word parses to a positive long with the same low bits. I need no separate treatment for either form.

Answers that are not whole numbers deserve care. An empty value does not parse, so the helper stores the text as Version just as now, and the missing version is still reported through NoVersion. Text such as "abc" is likewise passed through instead of being declared a valid device. In both cases ActiveAlarms is not written, because there is no word to describe and an empty string would claim that no alarm is active.

A set bit without an entry in the table is a subtler case. The answer "16" has only bit 4 set, which gets no event today. Version now becomes "0" instead of "16", and ActiveAlarms is empty, so the settings reading says no more than the event log does. I prefer that agreement to inventing a label for a bit whose meaning the class does not state.

The text goes into TempData because that is where SerialNumber already goes, beside the case I am changing, and not into the settings proper, since a list of active alarms is a momentary state. I still have to check that whatever walks through TempData tolerates an extra key. Installations that saved a non-zero Version while an alarm was active will get "0" on their next successful reading, which is the wanted correction, though a comparison with the old value may note the difference once.

Tests should pin down Version and ActiveAlarms for "0", "160" and "16", and also for a word with bit 28 alone, 268435456, to guard the upper end of the table. A blank answer should still lead to NoVersion, and "abc" should arrive in Version untouched with no ActiveAlarms key. For the events, a test should compare the full sequence of numbers and texts defined for the group Аварии with today's twenty-six, and confirm that a group with any other name still gets none.

@@ -2,13 +2,15 @@
  * Describes a device type on EquipTypeInfoGallezaModbus that declares only the SV scheme system.
  * The constructor registers version and serial-number settings, outside and inside temperatures, a
  * status word Аварии with its event group, and a channel group. OnProcessEquipSettingResponses
- * stores each settings response by ParamId, and OnCheckEquipSettings adds NoVersion when
- * OnGetVersionGroup rejects a blank Version. OnGetEquipEvents names the status-word bits only for
- * the group called Аварии.
+ * handles each settings response by ParamId; the one for Version carries the Аварии word, which
+ * ProcessAlarmWord turns into the list key and the texts of the active alarms. OnCheckEquipSettings
+ * adds NoVersion when OnGetVersionGroup rejects a blank Version. OnGetEquipEvents names the
+ * status-word bits from AlarmBits, only for the group called Аварии.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 using ObvaTo.Data;
 using ObvaTo.Data.Transport;
 
@@ -31,8 +33,9 @@
             Capability = EquipTypeCapabilityEnum.Params;
             DefaultBusAddress = 16;
             #region Настройки
-            // This is a one-entry List setting under key "0", and the id 216548 is matched in
-            // OnProcessEquipSettingResponses to fill Version.
+            // This is a one-entry List setting under key "0" (VersionKey). The id 216548 is also
+            // the Аварии word, so OnProcessEquipSettingResponses does not take its number as the
+            // version: any whole number means that the device has answered.
             DefineSettings(new EquipSettingParam(
                                     216548, 
                                                 EquipSettingParamPurposeEnum.All, null, 
@@ -54,6 +57,7 @@
             // These three parameters are defined without a system or channel argument.
             DefineMeasureParam(new MeasureParam("tнар", 216500, CommonParamEnum.TemperatureOutside ));
             DefineMeasureParam(new MeasureParam("tпом", 216503, CommonParamEnum.TemperatureInside ));
+            // The same register answers the Version setting, see ProcessAlarmWord.
             DefineMeasureParam(new MeasureParam("Аварии", 216548, true, StatusWordFormatEnum.Binary, CommonParamEnum.StatusWord ));
             // The status word is looked up in MeasureParams by name, so this must follow its
             // DefineMeasureParam call and use the same string. That string is also the one
@@ -67,6 +71,41 @@
             #endregion ВС
             }
         
+        // The only key of the Version list setting.
+        private const string VersionKey = "0";
+
+        // Bit positions in the Аварии word and their texts, in ascending order. Bits such as 4, 14
+        // and 20 are not listed and are ignored everywhere.
+        private static readonly SortedDictionary<int, string> AlarmBits = new SortedDictionary<int, string>
+        {
+            { 0, "Сработал дискретный датчик пожара" },
+            { 1, "Сигнал от концевого выключателя" },
+            { 2, "Авария вытяжного воздушного клапана" },
+            { 3, "Сигнал от датчика перепада давления на Авария приточного вентилятора" },
+            { 5, "Авария вытяжного вентилятора" },
+            { 6, "Сработал термостат или температура приточного воздуха завышена" },
+            { 7, "Температура обратной воды ниже аварийного значения" },
+            { 8, "Сработал термостат защиты калорифера от замерзания" },
+            { 9, "Не удалось прогреть калорифер за допустимое время" },
+            { 10, "Случилось три аварии по замерзанию калорифера" },
+            { 11, "Сигнал ККБ неисправен" },
+            { 12, "Сработал автомат защиты насоса" },
+            { 13, "Сработал датчик перепада на фильтре" },
+            { 15, "Нет рабочих приточных вентиляторов" },
+            { 16, "Температура приточного воздуха вышла за диапазон" },
+            { 17, "Температура наружного воздуха вышла за диапазон" },
+            { 18, "Температура обратного теплоносителя вышла за диапазон" },
+            { 19, "Температура воздуха в помещении вышла за диапазон" },
+            { 21, "Воздушный клапан переключения воздушного потока неисправен" },
+            { 22, "Воздушный клапан вентилятора № 1 неисправен" },
+            { 23, "Воздушный клапан вентилятора № 2 неисправен" },
+            { 24, "Сработал автомат защиты увлажнителя" },
+            { 25, "Сработал автомат защиты рекуператора" },
+            { 26, "Обмерзание рекуператора" },
+            { 27, "Сработал термостат защиты ТЭН преднагрева от перегрева" },
+            { 28, "Не замкнулся контактор предварительного нагрева" }
+        };
+
         #region Реализация абстрактных методов класса EquipTypeInfo
 
         /// <summary>
@@ -91,17 +130,36 @@
         /// <param name="responses">Коллекция ответов</param>
         protected override void OnProcessEquipSettingResponses(EquipSettingProcessInfo esProcessInfo, List<RequestDef> responses)
         {
-            // Only the first parsed value of each response is kept, and ParamIds other than the
+            // Only the first parsed value of each response is used, and ParamIds other than the
             // two settings are ignored.
             foreach (var r in responses)
             {
                 var response = ResponseData.Parse(r);
                 switch (r.ParamId)
                 {
-                    case 216548: esProcessInfo.EquipSettingsInfo["Version"] = response.Values[0]; break;
+                    case 216548: ProcessAlarmWord(esProcessInfo, Convert.ToString(response.Values[0], CultureInfo.InvariantCulture)); break;
                     case 216581: esProcessInfo.EquipSettingsInfo.TempData["SerialNumber"] = response.Values[0]; break;
                 }
             }
+        }
+
+        /// <summary>
+        /// A whole number is the Аварии word: Version gets its list key, and TempData gets the texts
+        /// of the active alarms under ActiveAlarms, empty when there are none. Any other text,
+        /// blank included, is stored as Version unchanged.
+        /// </summary>
+        private static void ProcessAlarmWord(EquipSettingProcessInfo esProcessInfo, string text)
+        {
+            long word;
+            if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out word))
+            {
+                esProcessInfo.EquipSettingsInfo["Version"] = text;
+                return;
+            }
+
+            esProcessInfo.EquipSettingsInfo["Version"] = VersionKey;
+            var active = AlarmBits.Where(a => (word & (1L << a.Key)) != 0).Select(a => a.Value).ToArray();
+            esProcessInfo.EquipSettingsInfo.TempData["ActiveAlarms"] = string.Join("; ", active);
         }
 
         /// <summary>
@@ -119,39 +177,15 @@
         
         
         /// <summary>
-        /// The numbers are bit positions in the Аварии word and go up to 28. Unlisted bits such as
-        /// 4, 14 and 20 get no event, and only the exact, case-sensitive name Аварии defines any.
+        /// Defines one event for each bit in AlarmBits, in ascending order. Unlisted bits get no
+        /// event, and only the exact, case-sensitive name Аварии defines any.
         /// </summary>
         internal override void OnGetEquipEvents(DefineEquipEventGroupEventArgs args)
         {
             if (args.EquipEventGroup.Name.Equals("Аварии"))
             {
-                args.DefineEquipEvent(0, "Сработал дискретный датчик пожара");
-                args.DefineEquipEvent(1, "Сигнал от концевого выключателя");
-                args.DefineEquipEvent(2, "Авария вытяжного воздушного клапана");
-                args.DefineEquipEvent(3, "Сигнал от датчика перепада давления на Авария приточного вентилятора");
-                args.DefineEquipEvent(5, "Авария вытяжного вентилятора");
-                args.DefineEquipEvent(6, "Сработал термостат или температура приточного воздуха завышена");
-                args.DefineEquipEvent(7, "Температура обратной воды ниже аварийного значения");
-                args.DefineEquipEvent(8, "Сработал термостат защиты калорифера от замерзания");
-                args.DefineEquipEvent(9, "Не удалось прогреть калорифер за допустимое время");
-                args.DefineEquipEvent(10, "Случилось три аварии по замерзанию калорифера");
-                args.DefineEquipEvent(11, "Сигнал ККБ неисправен");
-                args.DefineEquipEvent(12, "Сработал автомат защиты насоса");
-                args.DefineEquipEvent(13, "Сработал датчик перепада на фильтре");
-                args.DefineEquipEvent(15, "Нет рабочих приточных вентиляторов");
-                args.DefineEquipEvent(16, "Температура приточного воздуха вышла за диапазон");
-                args.DefineEquipEvent(17, "Температура наружного воздуха вышла за диапазон");
-                args.DefineEquipEvent(18, "Температура обратного теплоносителя вышла за диапазон");
-                args.DefineEquipEvent(19, "Температура воздуха в помещении вышла за диапазон");
-                args.DefineEquipEvent(21, "Воздушный клапан переключения воздушного потока неисправен");
-                args.DefineEquipEvent(22, "Воздушный клапан вентилятора № 1 неисправен");
-                args.DefineEquipEvent(23, "Воздушный клапан вентилятора № 2 неисправен");
-                args.DefineEquipEvent(24, "Сработал автомат защиты увлажнителя");
-                args.DefineEquipEvent(25, "Сработал автомат защиты рекуператора");
-                args.DefineEquipEvent(26, "Обмерзание рекуператора");
-                args.DefineEquipEvent(27, "Сработал термостат защиты ТЭН преднагрева от перегрева");
-                args.DefineEquipEvent(28, "Не замкнулся контактор предварительного нагрева");
+                foreach (var alarm in AlarmBits)
+                    args.DefineEquipEvent(alarm.Key, alarm.Value);
             }
         }
 
